When an install or uninstall fails, the operator reports only "fatal error" plus a log path. With logging off, that path is empty and the caller learns nothing about why it failed. The text of the installer's error messages passes through the operator and is lost once the dialog handler has answered it. The installer's error code is discarded as well. Callers such as the installation operation need this to show or record a meaningful failure. After each run, the operator should let them read the error texts the installer sent and the failing error code.

Today the private RunOperation catches InstallCanceledException and InstallerException and turns each into an MsiOperationResult that carries only a result type and the log file path. The InstallerException catch does not even name the exception, so its ErrorCode and message are dropped on the spot. The log path is the only trail left, and Install and Uninstall set it to string.Empty unless LoggingEnabled is true. A caller that runs a package without logging and gets FatalError therefore has nothing to show the user and nothing to record.

The detail the caller needs does pass through this class. The installer sends its problems as FatalExit and Error messages to OnMsiMessageReceived. Those cases go straight to dialogHandler.ShowDialog, and the message text is gone as soon as the handler answers. A handler that auto-answers, like the one the tests use, never shows that text to anyone. So the gap is in the operator, not in the wrapper: it receives the information and does not keep it.

I want the operator to remember, per instance, the error texts of the most recent operation and the error code of the exception that ended it. I also want it to expose both through read-only properties that the caller reads after RunOperation returns. The obvious alternative is to put this on MsiOperationResult. That type lives elsewhere, its constructor is called with exactly two arguments, and other code constructs and consumes it. Widening it would reach past this class, and this class is where the data actually flows. Properties on the operator leave every existing RunOperation call untouched and still returning the same result.

I only record FatalExit and Error messages. Warning, User, FilesInUse, ResolveSource, OutOfDiskSpace and ShowDialog still go to the dialog handler exactly as before, but they are not failures and would clutter a list meant to explain one. To do that, the switch case group is split. FatalExit and Error first record the message and then return the dialog handler's answer, and the other dialog kinds keep their plain return. The answer the installer receives does not change in any case, so installs behave exactly as they do now. I skip null or empty message texts so the list only holds something worth showing.

For the exception, InstallerException carries an ErrorCode, and I store it only in the InstallerException catch. InstallCanceledException is caught first and means the user or CancelCurrentOperation stopped the run. That is not a fault, so the error code stays null for a canceled run. The recorded messages may still hold any error texts that arrived before the cancel. A successful run leaves the code null and, normally, the message list empty.

The details must describe the latest operation only, so they are cleared at the start of each run. The clearing belongs inside the try block, after the in-progress flag has been claimed under OperationLock. If a second call is rejected with InvalidOperationException, the details of the operation that is still running are not wiped. The clearing also happens before any installer call that could fail.

Installer callbacks probably arrive on the thread that called InstallProduct or UninstallProduct. That is the same thread RunOperation runs on. I cannot rule out that a caller reads the properties from a UI thread while an operation is in flight, for example from a ProgressChanged handler that gets marshalled elsewhere. I guard the list and the code with a small per-instance lock. The messages property returns a ReadOnlyCollection over a copy made under that lock, so a caller never enumerates the live list while a callback appends to it. This needs System.Collections.Generic for the List and System.Collections.ObjectModel for the ReadOnlyCollection, so both usings come in.

The state is per instance, unlike IsOperationInProgress, which is static. That fits: the flag prevents two operations anywhere in the process, while error details belong to whichever operator ran the failing operation. Only one operation can run at a time anyway, so there is no cross-instance confusion.

For the two new properties I use the names LastOperationErrorMessages and LastOperationErrorCode. Callers must reference them by name, and "last operation" states plainly that they describe the most recent run on this instance. The code is an int? so that "no fatal error" is null and not a magic zero.

Take an example. A package's custom action fails with logging off. Today the installer sends an Error message with some text, the dialog handler answers it, and the wrapper then throws InstallerException. RunOperation returns FatalError with a log path of "", and nothing else is available. With the change, the result is still FatalError with "". In addition, LastOperationErrorMessages holds that Error text, and LastOperationErrorCode holds whatever ErrorCode the exception carried.

A second example: the same operator then runs a package that installs cleanly. Today it returns Success. With the change it still returns Success, and because the details are reset at the start of the run, LastOperationErrorMessages is empty and LastOperationErrorCode is null. A caller reading them therefore never sees the earlier failure attributed to the later run.

The class header comment says RunOperation "turns installer exceptions into a result". It should also say that installer error messages and the failing error code are kept for the caller. The comment over the dialog cases in the switch no longer fully describes what happens, so I reword it. Nothing else in the file changes meaning. RunOperation's return values, its exceptions, the log naming and the order of StartListening and the cancel reset all stay as they are.

A test should pin down four things. After a failing install, LastOperationErrorCode is non-null and LastOperationErrorMessages contains at least one entry. After a subsequent successful run on the same instance, both are reset. After a canceled run, such as the existing test that calls CancelCurrentOperation from ProgressChanged, the code is null. Finally, before any operation has run, the messages collection is empty rather than null.

@@ -6,13 +6,16 @@
  * message listener, runs the action and turns installer exceptions into a result. While the action
  * runs, installer messages arrive in OnMsiMessageReceived: progress kinds feed the progress
  * counter, whose changes come back out as ProgressChanged, and dialog kinds go to the dialog
- * handler.
+ * handler. Error and fatal-exit message texts, together with the error code of an installer
+ * exception that ends the run, are kept so the caller can read them after the operation returns.
  */
 using Telerik.CommonInstaller.Installation.DialogHandler;
 using Telerik.CommonInstaller.MsiWrappers.WindowsInstaller;
 using Telerik.CommonInstaller.SystemWrappers.FileSystem;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Telerik.CommonInstaller.Installation.Helpers;
 using Telerik.CommonInstaller.SystemWrappers.Helpers;
@@ -37,6 +40,18 @@
         private readonly ExternalUIHandler messageReceivedHandler;
         private readonly string logDirectory;
         /// <summary>
+        /// Guards the error details below, which installer callbacks write while callers may read.
+        /// </summary>
+        private readonly object errorDetailsLock = new object();
+        /// <summary>
+        /// Error and fatal-exit message texts received during the most recent operation.
+        /// </summary>
+        private readonly List<string> installerErrorMessages = new List<string>();
+        /// <summary>
+        /// Error code of the installer exception that ended the most recent operation, if any.
+        /// </summary>
+        private int? lastInstallerErrorCode;
+        /// <summary>
         /// Set by CancelCurrentOperation and read in the message handler; cleared at the start of
         /// each operation.
         /// </summary>
@@ -88,6 +103,37 @@
         public static bool IsOperationInProgress { get; private set; }
 
         /// <summary>
+        /// The texts of the error and fatal-exit messages the installer sent during the most recent
+        /// operation run by this instance, in the order they arrived. Empty before any operation
+        /// and reset at the start of each one.
+        /// </summary>
+        public ReadOnlyCollection<string> LastOperationErrorMessages
+        {
+            get
+            {
+                lock (this.errorDetailsLock)
+                {
+                    return new ReadOnlyCollection<string>(this.installerErrorMessages.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error code of the installer exception that ended the most recent operation with a
+        /// fatal error, or null when that operation succeeded or was canceled.
+        /// </summary>
+        public int? LastOperationErrorCode
+        {
+            get
+            {
+                lock (this.errorDetailsLock)
+                {
+                    return this.lastInstallerErrorCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps asking the user to retry while another installation holds the installer. False
         /// means the user gave up.
         /// </summary>
@@ -189,6 +235,10 @@
 
             try
             {
+                // Cleared only after the flag is claimed, so a rejected call never wipes the
+                // details of the operation that is still running.
+                this.ResetErrorDetails();
+
                 // An empty path means logging is off, so the installer logging call is skipped.
                 if (!string.IsNullOrEmpty(logFilePath))
                 {
@@ -212,8 +262,10 @@
                 // Exceptions other than these two pass to the caller after the finally block runs.
                 return new MsiOperationResult(MsiOperationResultType.Canceled, logFilePath);
             }
-            catch (InstallerException)
-            {
+            catch (InstallerException exception)
+            {
+                // Canceled runs are caught above, so only real failures leave an error code.
+                this.RecordInstallerErrorCode(exception.ErrorCode);
                 return new MsiOperationResult(MsiOperationResultType.FatalError, logFilePath);
             }
             finally
@@ -243,6 +295,39 @@
             return Path.Combine(this.logDirectory, formattedLogFileName);
         }
 
+        private void ResetErrorDetails()
+        {
+            lock (this.errorDetailsLock)
+            {
+                this.installerErrorMessages.Clear();
+                this.lastInstallerErrorCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of an error or fatal-exit message; empty texts carry nothing to report.
+        /// </summary>
+        private void RecordInstallerErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            lock (this.errorDetailsLock)
+            {
+                this.installerErrorMessages.Add(message);
+            }
+        }
+
+        private void RecordInstallerErrorCode(int errorCode)
+        {
+            lock (this.errorDetailsLock)
+            {
+                this.lastInstallerErrorCode = errorCode;
+            }
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs args)
         {
             if (this.ProgressChanged != null)
@@ -275,9 +360,13 @@
                     break;
 
                 // Messages that need an answer from the user return the dialog handler's choice
-                // directly and skip the cancel check.
+                // directly and skip the cancel check. Error and fatal-exit texts are kept first so
+                // the caller can read them after the operation.
                 case InstallMessage.FatalExit:
                 case InstallMessage.Error:
+                    this.RecordInstallerErrorMessage(message);
+                    return this.dialogHandler.ShowDialog(message, messageType, buttons);
+
                 case InstallMessage.Warning:
                 case InstallMessage.User:
                 case InstallMessage.FilesInUse:
